Several Funline commands take arguments that cannot describe anything a terminal could use. Examples are a missing LCD or dialog message, a negative buzzer duration, a price list with missing rows, and missing or empty Mifare sector content. The interface says nothing about these cases, so callers cannot tell what counts as valid input. They also have no way to reject such values before starting a command. The wanted outcome: these commands state their rules where they are declared, and there is one public check per rule that callers can run first.

The file declares the contract for the Funline command section: the access, cash, central, info, return, time and vending commands the access engine can start on a device. The access engine exposes the contract as its `FunlineCommandsSection` property, and a class of the same name implements it. The contract is only signatures and XML documentation. For most commands the documentation names each argument but never says which values are acceptable. The two exceptions are the terminal lookup that `BeginSendInfo` documents and the terminal type rule spelled out for `BeginRevalueAmountVend`.

Some arguments here can carry values that make no sense for the command. `BeginSetLCDMessage` and `BeginCustomDialog` take a `byte[] message`, documented as "The message ..." and "? bytes", and either may be null. `BeginBuzzerControl` takes a `TimeSpan beepDuration`, and a TimeSpan can be negative, which no buzzer can sound. `BeginPrepareIteration` takes a jagged `PriceStructure[][] priceList`, so the list itself or any row inside it can be null. `BeginMifareUnknownSectorErrorVend` takes `byte[] sectorContent`, documented only as "Content of the sector", which can be null or empty even though the command exists to report what was read from a sector.

The contract is silent on all of these, so a caller building the arguments has nothing to check against. A negative duration or a null row is probably noticed deep inside the implementation or on the terminal, if at all, and far from the code that produced it. I want the rules written on the commands they belong to. I also want one public place that checks them, so a caller can validate at the point where the values are built, before any command starts.

I considered writing the rules only as documentation on the interface. That leaves every caller to hand-write the same null and range tests, and they will drift apart. I also considered default interface members that validate and then forward. That depends on a language version the rest of this code shows no sign of using, and it would change how the interface is implemented. A small public static class in the same namespace is the plainest fit. It adds no member to the interface, so the implementing class and every existing caller compile and behave exactly as before. Its checks throw the standard argument exceptions a caller would expect.

The class gets four checks, one per rule. `CheckMessage` rejects a null message with `ArgumentNullException`. An empty message stays allowed, because an empty LCD text or dialog plausibly means "show nothing", and I do not want to forbid something the terminal may rely on. `CheckBeepDuration` rejects any duration below `TimeSpan.Zero` with `ArgumentOutOfRangeException`, passing the offending value as the actual value. Zero stays allowed, since a zero-length beep is a harmless no-op rather than a contradiction.

`CheckPriceList` rejects a null list with `ArgumentNullException`, and a null row with `ArgumentException` whose message names the row index. With the index, a caller assembling a list of many categories can find the bad row. An empty row stays allowed, because a category with no prices is a legitimate shape for such a table. `CheckSectorContent` rejects both null and zero-length content, because an unknown-sector report with no bytes carries nothing for the terminal to show.

I stop there on purpose. I do not add a rule on sector length, a maximum beep duration or a maximum message size. The limits the terminal protocol sets are not written anywhere in this contract, and inventing them would reject values that work today. Card numbers and the `device` argument also stay out of this pass. The terminal lookup for a device is already described on `BeginSendInfo`, and I keep this change to the arguments whose meaningless values the documentation currently leaves open.

On the interface side, five documentation spots change. The message parameters of `BeginSetLCDMessage` and `BeginCustomDialog` now say they must not be null and point to `CheckMessage`. The LCD description keeps its tab indentation like the lines around it, and the dialog description keeps its original wording. `beepDuration` now says it must not be negative and points to `CheckBeepDuration`. `BeginPrepareIteration` had no parameter documentation at all. It gains entries for `displayResult`, `priceList` and `device`, and the price list entry states the null list and null row rule. `sectorContent` now says it must be neither null nor empty. No signature, name or region changes, so nothing that depends on the interface notices anything beyond richer documentation.

Two examples show the difference. A caller computes `TimeSpan.FromMilliseconds(-200)` from a subtraction that went the wrong way and passes it to `BeginBuzzerControl`. Today nothing in the contract says this is wrong, and the value goes straight into the call. With the new check, `FunlineCommandArguments.CheckBeepDuration` throws `ArgumentOutOfRangeException` for `beepDuration` with the message "The beep duration cannot be negative." before the call is made. Second, a caller builds `new PriceStructure[][] { new PriceStructure[0], null }` because the second category failed to load. Today that array is a perfectly acceptable argument as far as the interface says. `CheckPriceList` now throws `ArgumentException` with "Price list row 1 is null." for `priceList`, and a list consisting of just the empty first row passes.

The edge cases are mostly about what stays allowed. An empty message, a zero duration, an empty price row and an empty outer price list all pass. Only null references, negative durations and empty sector content fail. The checks never modify their arguments, so a caller can run them and then pass the same array on unchanged. None of them touch the device or any terminal, so they are safe to run on any thread and before the engine is even started.

Tests should pin each boundary. `CheckBeepDuration` accepts `TimeSpan.Zero` and throws for one negative tick. `CheckMessage` throws for null and accepts an empty array. `CheckPriceList` throws `ArgumentNullException` for null, names the correct index for a null row in the middle of the list, and accepts empty rows. `CheckSectorContent` throws for both null and an empty array and accepts a single byte. Each exception's `ParamName` should match the parameter name used on the interface, because callers will likely surface that name.

The implementing class may later want to run these same checks at the top of its methods, so it rejects the values at the boundary too. That is probably a small follow-up in that class. It is not something this contract can force, and the documentation I write deliberately describes the rule and the check rather than claiming the implementation already throws.

@@ -154,7 +154,8 @@
 		/// <summary>
 		/// Sets the LCD message ...
 		/// </summary>
-		/// <param name="message">The message ...</param>
+		/// <param name="message">The message ... Must not be null; an empty message is allowed.
+		/// See <see cref="FunlineCommandArguments.CheckMessage"/>.</param>
 		/// <param name="device">The device...</param>
 		void BeginSetLCDMessage(byte[] message, DeviceInformation device);
         #endregion LORRIVEXInfo
@@ -164,7 +165,8 @@
         /// <summary>
         /// Buzzer control
         /// </summary>
-        /// <param name="beepDuration">Beep duration</param>
+        /// <param name="beepDuration">Beep duration. Must not be negative; zero is allowed.
+        /// See <see cref="FunlineCommandArguments.CheckBeepDuration"/>.</param>
         void BeginBuzzerControl(TimeSpan beepDuration, DeviceInformation device);
         #endregion LORRIVEXReturn
 
@@ -215,7 +217,8 @@
         /// Sends a custom dialog to a LORRIVEXVendo
         /// If &lt;i&gt;scheduleNoInSpecialload&lt;/i&gt; = 0xFF the next schedule in the &lt;i&gt;RefModeScheduleInfo&lt;/i&gt; Group will be activated()
         /// </summary>
-        /// <param name="message">? bytes</param>
+        /// <param name="message">? bytes. Must not be null; an empty message is allowed.
+        /// See <see cref="FunlineCommandArguments.CheckMessage"/>.</param>
         /// <param name="urgent">Should urgent &lt;i&gt;dialog&lt;/i&gt; Group be activated</param>
         /// <param name="scheduleNoInSpecialload">Specially loaded &lt;i&gt;schedule&lt;/i&gt;. Default: 0xFF</param>
         /// <returns></returns>
@@ -226,6 +229,10 @@
         /// <summary>
         /// Call this method when starting a vending sequence.
         /// </summary>
+        /// <param name="displayResult">The reader display result.</param>
+        /// <param name="priceList">The price list. Neither the list nor any of its rows may be null;
+        /// empty rows are allowed. See <see cref="FunlineCommandArguments.CheckPriceList"/>.</param>
+        /// <param name="device">The device.</param>
         void BeginPrepareIteration(LORRIVEXVending6100.ReaderDisplayResult displayResult, PriceStructure[][] priceList, DeviceInformation device);
 
         /// <summary>
@@ -250,11 +257,80 @@
         /// </summary>
         /// <param name="reason">Reason for abort</param>
         /// <param name="customerSector">Which of the two customer sectors</param>
-        /// <param name="sectorContent">Content of the sector</param>
+        /// <param name="sectorContent">Content of the sector. Must be neither null nor empty.
+        /// See <see cref="FunlineCommandArguments.CheckSectorContent"/>.</param>
         /// <returns></returns>
 		void BeginMifareUnknownSectorErrorVend(LORRIVEXVending6100.AbortReason reason, LORRIVEXVending6100.MifareSectors customerSector, 
 			byte[] sectorContent, DeviceInformation device);
         #endregion Mifare Specific
         #endregion LORRIVEXVending6100
     }
+
+    /// <summary>
+    /// Argument checks for the <see cref="IFunlineCommandsSection"/> commands whose
+    /// arguments can hold values that describe nothing a terminal could use.
+    /// Each check throws before a command is started, so a caller can reject such
+    /// values where they are built instead of issuing the command.
+    /// </summary>
+    public static class FunlineCommandArguments
+    {
+        /// <summary>
+        /// Checks a message for <see cref="IFunlineCommandsSection.BeginSetLCDMessage"/>
+        /// or <see cref="IFunlineCommandsSection.BeginCustomDialog"/>.
+        /// An empty message is allowed.
+        /// </summary>
+        /// <param name="message">The message bytes.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="message"/> is null.</exception>
+        public static void CheckMessage(byte[] message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+        }
+
+        /// <summary>
+        /// Checks a beep duration for <see cref="IFunlineCommandsSection.BeginBuzzerControl"/>.
+        /// A zero duration is allowed.
+        /// </summary>
+        /// <param name="beepDuration">The beep duration.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="beepDuration"/> is negative.</exception>
+        public static void CheckBeepDuration(TimeSpan beepDuration)
+        {
+            if (beepDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("beepDuration", beepDuration, "The beep duration cannot be negative.");
+        }
+
+        /// <summary>
+        /// Checks a price list for <see cref="IFunlineCommandsSection.BeginPrepareIteration"/>.
+        /// Empty rows are allowed.
+        /// </summary>
+        /// <param name="priceList">The price list.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="priceList"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">A row of <paramref name="priceList"/> is null.</exception>
+        public static void CheckPriceList(PriceStructure[][] priceList)
+        {
+            if (priceList == null)
+                throw new ArgumentNullException("priceList");
+
+            for (int i = 0; i < priceList.Length; i++)
+            {
+                if (priceList[i] == null)
+                    throw new ArgumentException("Price list row " + i + " is null.", "priceList");
+            }
+        }
+
+        /// <summary>
+        /// Checks the sector content for <see cref="IFunlineCommandsSection.BeginMifareUnknownSectorErrorVend"/>.
+        /// </summary>
+        /// <param name="sectorContent">Content of the sector.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="sectorContent"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="sectorContent"/> is empty.</exception>
+        public static void CheckSectorContent(byte[] sectorContent)
+        {
+            if (sectorContent == null)
+                throw new ArgumentNullException("sectorContent");
+
+            if (sectorContent.Length == 0)
+                throw new ArgumentException("The sector content is empty.", "sectorContent");
+        }
+    }
 }
